The CoreService client tests only check that an active proxy setting is announced and reaches the stand-in state. Nothing checks that switching the proxy off through the client is announced with the off state. If that change were swallowed or reported with stale values, users would keep using a proxy they have disabled. A test should cover switching an active proxy off.

The existing proxy test builds its own container, subscribes a handler to OnCurrentProxySettingsChanged that completes a TaskCompletionSource once CurrentProxySettings carries the host "proxy.farm", and sets settings with IsActive true and Port 3128. It then waits up to 10 seconds and checks IsActive, Port and the fixture's host. It never switches anything off. A client that announced only activations, or announced a deactivation while still reporting IsActive true, would pass every test here.

A deactivation test needs two announcements in one test: one for switching on, then one for switching off. Copying the subscribe-and-complete block twice inside a single method would be noisy. So I pull that pattern into a small private static helper next to GrpcClients. It subscribes at once, completes with the first announced settings that satisfy a predicate, and returns a task already bounded by WaitAsync with the same 10 seconds. Subscribing before the change matters: if the handler were attached after SetProxySettings returned, an announcement could be missed. The helper is called before each set, which keeps that order. I leave the existing test as it is, so none of its checks loosen. Only the new test uses the helper.

The predicate is what keeps the test honest. The switch-on wait matches host "proxy.off" with IsActive true. The switch-off wait matches host "proxy.off" with IsActive false. Say the client announces the active settings late, or twice. Under the present lines no test would notice that. Under the new test those announcements carry IsActive true and cannot complete the switch-off wait, so only a real deactivation announcement does. The handlers stay subscribed after they fire, and TrySetResult makes a repeated match harmless, as the existing comment already says for the other test.

For an example, set { IsActive = true, Host = "proxy.off", Port = 8080 } and then { IsActive = false, Host = "proxy.off", Port = 8080 }. The second wait should yield settings with IsActive false and Port 8080, and the fixture's ProxySettings.Host should read "proxy.off". If no matching announcement arrives, WaitAsync throws a TimeoutException after 10 seconds and the test fails instead of hanging. I use a different host from the existing test. Tests in the collection share the fixture, so whichever test runs first cannot satisfy the other's predicate with leftover state.

On the fixture side I only assert Host, because that is the only member of its proxy settings the file already uses. Whether the stand-in state also records IsActive probably holds, but I check the off state through the client's announced settings instead. No new imports are needed: Func and TimeSpan come from System, and Task from System.Threading.Tasks, both already imported.

@@ -37,6 +37,24 @@
             services.AddLogging();
             services.AddCoreServiceClients("Tests", useGrpcServices: true);
             return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Subscribes to the change event at once and completes with the first announced settings
+        /// that match, so the subscription is in place before the change meant to trigger it; the
+        /// wait is bounded at 10 seconds so a missing announcement fails the test.
+        /// </summary>
+        private static Task<IProxySettingsService.ProxySettings> Announcement(IProxySettingsService proxySettings, Func<IProxySettingsService.ProxySettings, bool> matches)
+        {
+            var announced = new TaskCompletionSource<IProxySettingsService.ProxySettings>();
+            proxySettings.OnCurrentProxySettingsChanged += (_, _) =>
+            {
+                if (matches(proxySettings.CurrentProxySettings))
+                {
+                    announced.TrySetResult(proxySettings.CurrentProxySettings);
+                }
+            };
+            return announced.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
         [Fact]
@@ -97,5 +115,24 @@
             Assert.Equal(3128, current.Port);
             Assert.Equal("proxy.farm", _standIns.CoreService.ProxySettings.Host);
         }
+
+        [Fact]
+        public async Task Proxy_settings_switched_off_are_announced()
+        {
+            var proxySettings = GrpcClients().GetRequiredService<IProxySettingsService>();
+            var switchedOn = Announcement(proxySettings, settings => settings.Host == "proxy.off" && settings.IsActive);
+            await proxySettings.SetProxySettings(new IProxySettingsService.ProxySettings { IsActive = true, Host = "proxy.off", Port = 8080 });
+            await switchedOn;
+
+            // Only an announcement that keeps the host but drops IsActive completes this wait, so a
+            // late or repeated announcement of the active settings cannot satisfy it.
+            var switchedOff = Announcement(proxySettings, settings => settings.Host == "proxy.off" && !settings.IsActive);
+            await proxySettings.SetProxySettings(new IProxySettingsService.ProxySettings { IsActive = false, Host = "proxy.off", Port = 8080 });
+            var current = await switchedOff;
+
+            Assert.False(current.IsActive);
+            Assert.Equal(8080, current.Port);
+            Assert.Equal("proxy.off", _standIns.CoreService.ProxySettings.Host);
+        }
     }
 }
